The IODirect driver throws away everything written to it, and every read returns zero. So a project bound to it cannot be exercised without hardware: outputs never show up anywhere and inputs never change.

The driver should act as an in-memory loopback. A value written at a group number and offset should come back from a later read of the same group number and offset, buffer reads and writes included. Bytes never written should still read as zero, and so should negative or out-of-range offsets, with no exception. Each group's image should be limited to 64 KiB, and initialising or closing the driver should clear all stored values.

Right now the class has no fields at all. Every Read method returns a literal zero. Every Write, Begin and End method has an empty body. ReadByteBuffer and WriteByteBuffer never touch their pointers. The header comment states this plainly: no state carries from one call to the next. That is why the driver is safe, but it is also why it is useless for anything past letting a project load. A program that writes an output and reads it back, or a test setup that feeds outputs into inputs, always sees zero.

The gap is simply that the driver has nowhere to keep a value. What I want is a process image in memory, one per group number. Writes store bytes into the image of the group most recently picked by BeginWriteGroup. Reads take bytes from the image of the group most recently picked by BeginReadGroup. Both group selectors already get the group number and ignore it. Recording it is the natural hook, and it matches the call order the runtime already uses: begin group, access offsets, end group.

For storage I use a Dictionary keyed by group number, holding byte arrays, plus two ints for the current read and write groups. I considered sizing the arrays from the IOGroup arrays passed to Init. The file never reads anything from IOGroup, though, and I do not want to depend on members I have not seen used here. Growing each array on demand with Array.Resize avoids that question entirely. It also keeps the existing promise that BeginWriteGroup accepts any value, valid or not. A negative or unknown group number just gets its own image.

Growing on demand needs a ceiling. Otherwise one write at a huge offset would try to allocate that many bytes. I cap each image at 65536 bytes. A write whose offset plus length would pass the cap is dropped, and so is any write at a negative offset. The check is written as offset greater than cap minus length, so the addition cannot overflow. A write longer than the cap is rejected too, because the right-hand side is then negative.

All typed accessors go through two small helpers. The store helper takes an offset and a byte array and copies the array into the current write group's image, growing the image when needed. The fetch helper returns a fresh array of the requested length, zero-filled. It copies in whatever part of the current read group's image overlaps the requested range. So unwritten bytes, missing groups, negative offsets and ranges that run past the end all read as zero, as the existing comment on ReadByte promises, and nothing throws.

The multi-byte types are encoded with BitConverter.GetBytes and decoded with the matching To methods. That makes the byte order the host's native order. Since the image lives only in memory and is read back by the same process, that is consistent. Nothing is persisted, and no wire format is involved. SByte is stored as a single byte through an unchecked cast, and read back the same way.

Here is an example. With BeginWriteGroup(2), WriteInt32(4, 0x01020304) on a little-endian host leaves group 2 holding eight bytes: 0,0,0,0,4,3,2,1. Then, after BeginReadGroup(2), ReadInt16(4) gives 0x0304, which is 772, and ReadUInt32(6) fetches bytes 2,1 followed by two zero-filled bytes, giving 258. Under the present code both calls return 0. ReadByte(100) on the same group still returns 0 after the change, because offset 100 lies past the eight stored bytes. ReadByte with a group selected that nobody wrote also returns 0.

The buffer methods need the pointer to actually be used now. WriteByteBuffer copies zCount bytes out of pBuffer and hands them to the store helper. ReadByteBuffer fetches zBufferSize bytes and writes them into pBuffer. Both return at once when the pointer is null or the count is not positive. I keep that guard because the old comments promised a null pointer causes no error, and that promise should survive the pointer now being dereferenced.

There is one behaviour change to call out. ReadByteBuffer used to leave the caller's bytes untouched, and now it overwrites them, with zero where nothing was stored. That is the point of the feature, and I rewrite that comment to say so.

Init and Close both clear the dictionary, so a fresh start or a closed project reads zeros again. Init also resets both group selectors to 0, and the fields start at 0 as well. A read issued before any BeginReadGroup therefore looks at group 0, which is a predictable default. Open, BeginReadAll, EndReadGroup, EndReadAll, BeginWriteAll and EndWriteGroup stay empty. Nothing needs to be sampled or flushed, because the image is written through immediately.

Several comments become false and must be mended. The header block no longer describes a stateless class. The constructor comment claims the instance keeps no state. The BeginReadAll comment says reads still return zero. The ReadByte comment says zero for any offset. The ReadByteBuffer, BeginWriteGroup and WriteByteBuffer comments describe ignored arguments. The EndWriteAll comment says written values are discarded. I rewrite each of these to describe the loopback. The new code needs System for BitConverter, Array and Math, and System.Collections.Generic for Dictionary, so both usings are added next to the existing ones.

Public signatures, the IODriver attribute name and the class name stay as they are, so the runtime binding is unaffected. I do not add thread safety. The runtime probably drives one driver instance from a single I/O cycle, and the original code made no concurrency claims. If that turns out to be wrong, it would be a separate concern.

A test should pin down several things. Values round-trip per type, including float and double bit patterns and negative sbyte. Groups are isolated, so writing group 1 does not show in group 2. Overlapping reads see the bytes that were written. Negative offsets and ranges past the end read as zero without throwing. A write that would reach beyond 65536 bytes is ignored. Buffer reads and writes round-trip. Null pointers are tolerated. Init and Close wipe everything back to zero.

@@ -1,9 +1,14 @@
 /*
- * Stands in for an I/O driver with no hardware behind it. Every read method returns zero, whatever
- * offset it is given. Every write, begin, end, open, close and init method has an empty body. The
- * class holds no fields, so no state carries from one call to the next, and the order of calls
- * does not change any result.
+ * Stands in for an I/O driver with no hardware behind it. It keeps a process image in memory for
+ * every group number: values given to the write methods are stored at their offset in the group
+ * selected by BeginWriteGroup, and the read methods return them from the group selected by
+ * BeginReadGroup. Bytes that were never written read as zero, and so do reads at a negative offset
+ * or past the stored data. Each group image is limited to MaxGroupImageSize bytes; writes beyond it
+ * are dropped. Init and Close discard every stored value. The remaining begin, end and open
+ * methods have empty bodies.
  */
+using System;
+using System.Collections.Generic;
 using Eclr.Pcos;
 using System.Iec61131Lib;
 
@@ -15,20 +20,76 @@
     {
      
         /// <summary>
-        /// The empty constructor sets up nothing, because the instance keeps no state.
+        /// Largest size a single group image may grow to; writes that would pass it are dropped.
+        /// </summary>
+        private const int MaxGroupImageSize = 65536;
+
+        private readonly Dictionary<int, byte[]> m_groupImages = new Dictionary<int, byte[]>();
+        private int m_readGroup;
+        private int m_writeGroup;
+
+        /// <summary>
+        /// The constructor leaves every group image empty, so all reads return zero until something
+        /// is written.
         /// </summary>
         public classIO_IODirect()
         {}
 
+        /// <summary>
+        /// Copies data into the image of the current write group at the given offset, growing the
+        /// image as needed. Negative offsets and writes past MaxGroupImageSize are ignored.
+        /// </summary>
+        private void Store(int offsetInGroup, byte[] data)
+        {
+            if (offsetInGroup < 0 || offsetInGroup > MaxGroupImageSize - data.Length)
+            {
+                return;
+            }
+            int end = offsetInGroup + data.Length;
+            byte[] image;
+            if (!m_groupImages.TryGetValue(m_writeGroup, out image))
+            {
+                image = new byte[end];
+                m_groupImages[m_writeGroup] = image;
+            }
+            else if (image.Length < end)
+            {
+                Array.Resize(ref image, end);
+                m_groupImages[m_writeGroup] = image;
+            }
+            Array.Copy(data, 0, image, offsetInGroup, data.Length);
+        }
+
+        /// <summary>
+        /// Returns count bytes from the image of the current read group. Bytes that were never
+        /// written, or that lie at a negative offset or past the image, are zero.
+        /// </summary>
+        private byte[] Fetch(int offsetInGroup, int count)
+        {
+            byte[] data = new byte[count];
+            byte[] image;
+            if (offsetInGroup < 0 || !m_groupImages.TryGetValue(m_readGroup, out image) || offsetInGroup >= image.Length)
+            {
+                return data;
+            }
+            int available = Math.Min(count, image.Length - offsetInGroup);
+            Array.Copy(image, offsetInGroup, data, 0, available);
+            return data;
+        }
+
 
         /// <summary>
         /// Initialize Driver - Called after constructor
         /// This driver is "virtual" and does not support hardware.
+        /// Discards any stored values and selects group 0 for reading and writing.
         /// </summary>
         /// <param name="inputGroups"></param>
         /// <param name="outputGroups"></param>
         public void Init(IOGroup[] inputGroups, IOGroup[] outputGroups)
         {
+            m_groupImages.Clear();
+            m_readGroup = 0;
+            m_writeGroup = 0;
         }
 
 
@@ -45,10 +106,11 @@
         /// </summary>
         public void Close()
         {
-        }
-
-        /// <summary>
-        /// Nothing is sampled here, so the reads that follow still return zero.
+            m_groupImages.Clear();
+        }
+
+        /// <summary>
+        /// Nothing is sampled here; the reads that follow return what the write methods stored.
         /// </summary>
         public void BeginReadAll()
         {
@@ -56,62 +118,73 @@
 
         public void BeginReadGroup(int groupNumber)
         {
-        }
-
-        /// <summary>
-        /// Returns zero for any offset, including negative or out-of-range ones, without raising an
-        /// exception.
+            m_readGroup = groupNumber;
+        }
+
+        /// <summary>
+        /// Returns the stored byte at the offset in the current read group, or zero when nothing was
+        /// written there. Negative or out-of-range offsets read as zero without raising an exception.
         /// </summary>
         public byte ReadByte(int offsetInGroup)
         {
-            return 0;
+            return Fetch(offsetInGroup, 1)[0];
         }
 
 
 
         public short ReadInt16(int offsetInGroup)
         {
-            return 0;
+            return BitConverter.ToInt16(Fetch(offsetInGroup, 2), 0);
         }
 
         public int ReadInt32(int offsetInGroup)
         {
-           return 0;
+           return BitConverter.ToInt32(Fetch(offsetInGroup, 4), 0);
         }
 
         public sbyte ReadSByte(int offsetInGroup)
         {
-            return 0;
+            return unchecked((sbyte)Fetch(offsetInGroup, 1)[0]);
         }
 
 
         public ushort ReadUInt16(int offsetInGroup)
         {
-           return 0;
+           return BitConverter.ToUInt16(Fetch(offsetInGroup, 2), 0);
         }
 
 
         public uint ReadUInt32(int offsetInGroup)
         {
-            return 0;
+            return BitConverter.ToUInt32(Fetch(offsetInGroup, 4), 0);
         }
 
         public float ReadSingle(int offsetInGroup)
         {
-            return 0;
+            return BitConverter.ToSingle(Fetch(offsetInGroup, 4), 0);
         }
 
         public double ReadDouble(int offsetInGroup)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Neither the pointer nor the size is used, so the caller's buffer keeps whatever bytes it
-        /// already held.
+            return BitConverter.ToDouble(Fetch(offsetInGroup, 8), 0);
+        }
+
+        /// <summary>
+        /// Fills the caller's buffer with zBufferSize bytes from the current read group, starting at
+        /// zOffset; bytes that were never written are zero. A null pointer or a size that is not
+        /// positive leaves the buffer untouched.
         /// </summary>
         public unsafe void ReadByteBuffer(int zOffset, byte* pBuffer, int zBufferSize)
         {
+            if (pBuffer == null || zBufferSize <= 0)
+            {
+                return;
+            }
+            byte[] data = Fetch(zOffset, zBufferSize);
+            for (int i = 0; i < zBufferSize; i++)
+            {
+                pBuffer[i] = data[i];
+            }
         }
 
         public void EndReadGroup()
@@ -127,49 +200,70 @@
         }
 
         /// <summary>
-        /// The group index is ignored, so any value, valid or not, is accepted.
+        /// Selects the group that following writes go to. Any value, valid or not, is accepted and
+        /// gets its own image.
         /// </summary>
         public void BeginWriteGroup(int zIndex)
         {
+            m_writeGroup = zIndex;
         }
 
         public void WriteSByte(int offsetInGroup, sbyte zValueToWrite)
         {
+            Store(offsetInGroup, new byte[] { unchecked((byte)zValueToWrite) });
         }
 
         public void WriteInt16(int offsetInGroup, short zValue)
         {
+            Store(offsetInGroup, BitConverter.GetBytes(zValue));
         }
 
         public void WriteInt32(int offsetInGroup, int zValue)
         {
+            Store(offsetInGroup, BitConverter.GetBytes(zValue));
         }
 
         public void WriteByte(int offsetInGroup, byte zValue)
         {
+            Store(offsetInGroup, new byte[] { zValue });
         }
 
         public void WriteUInt16(int offsetInGroup, ushort zValue)
         {
+            Store(offsetInGroup, BitConverter.GetBytes(zValue));
         }
 
         public void WriteUInt32(int offsetInGroup, uint zValue)
         {
+            Store(offsetInGroup, BitConverter.GetBytes(zValue));
         }
 
         public void WriteSingle(int offsetInGroup, float zValue)
         {
+            Store(offsetInGroup, BitConverter.GetBytes(zValue));
         }
 
         public void WriteDouble(int offsetInGroup, double zValue)
         {
-        }
-
-        /// <summary>
-        /// The pointer is never dereferenced, so a null pointer or any count causes no error here.
+            Store(offsetInGroup, BitConverter.GetBytes(zValue));
+        }
+
+        /// <summary>
+        /// Stores zCount bytes from the pointer into the current write group. A null pointer or a
+        /// count that is not positive is ignored without error.
         /// </summary>
         public unsafe void WriteByteBuffer(int offsetInGroup, byte* pBuffer, int zCount)
         {
+            if (pBuffer == null || zCount <= 0)
+            {
+                return;
+            }
+            byte[] data = new byte[zCount];
+            for (int i = 0; i < zCount; i++)
+            {
+                data[i] = pBuffer[i];
+            }
+            Store(offsetInGroup, data);
         }
 
         public void EndWriteGroup()
@@ -177,7 +271,8 @@
         }
 
         /// <summary>
-        /// Values given to the write methods are discarded, so a later read still returns zero.
+        /// Values given to the write methods are already stored, so nothing is flushed here; a later
+        /// read of the same group and offset returns them.
         /// </summary>
         public void EndWriteAll()
         {
